A Laser Scan Configuration file version can be turned into an instrument firmware version, but nothing goes the other way. Printing the firmware version does not help: file "2.03" gives 2.3, and "2.3" is not a file version the conversion knows. We need a conversion from a firmware version to its configuration file version, comparing major and minor only and giving null when the firmware is unknown or missing. Both directions should rest on one list of pairs so they cannot drift apart. Existing conversion results, constants and the maximum supported version must stay exactly as they are.

The knowledge of which file version belongs to which firmware version sits inside a switch in ConvertConfigFileVersionToInstrumentVersion. Each case takes one LSCx string constant and assigns one FirmwareVersion field, and the default assigns null. That answers one question only: given a file version, which firmware is it for. Code that starts from an instrument and wants the matching file version has nothing to ask, and a switch cannot be read backwards.

The obvious shortcut is to print the firmware version and use that as the file version, and it is wrong for part of the range. The file version strings are not written uniformly: the older ones carry a zero in the minor part, as in "2.03", while from LSCxFileVersion204 onward the constant is "2.4" with no zero. Nothing beside that constant points the change out, although the release note under it still says 2.04. I want a short remark there, because this irregularity is the reason the string has to be looked up and not formatted.

With values: passing "2.03" to the present method returns FirmwareVersion23, which is 2.3. Calling ToString on it yields "2.3", and passing that back falls into the default and returns null. The same trip with "2.4" happens to work, since 2.4 prints as "2.4". A shortcut that works for the newer versions and fails for the older ones is easy to miss, so an explicit reverse conversion is worth having. With the new method, 2.3 gives "2.03" and 2.4 gives "2.4".

The simplest addition would be a second switch, from firmware to file version. I decide against it. Two hand-written ladders have to list the same pairs, and when a version is added to one and forgotten in the other, the compiler says nothing and the forgotten direction quietly returns null. Version values are also not constants, so the second switch could not even take the shape of the first. One table of pairs, read by both methods, removes that risk: a new pair is one entry and serves both directions at once.

I make the table an array of KeyValuePair from string to Version, called KnownVersions and kept private. A dictionary looks natural for the forward direction, but a lookup with a null key throws, whereas today null input reaches the default and gives null. Comparing each key with == keeps that: null equals no key, the empty string equals no key, and the match remains an exact one. With eight entries a linear search costs nothing that matters, and the reverse direction needs a search anyway.

For the search itself FirstOrDefault fits well. KeyValuePair is a struct, so when nothing matches it returns a pair whose Key and Value are both null, and reading Value or Key from it is safe and gives exactly the null that the contract promises. That deserves a brief comment, because a reader used to reference types may suspect a null dereference there. The remark that callers must handle null for unlisted, null and empty strings stays above it and stays true.

The forward results do not move. "2.03" still returns FirmwareVersion23, "2.7" still returns FirmwareVersion27, "2.04" still matches nothing and returns null. The table holds the very same static Version objects the switch assigns, so even a reference comparison would come out as before. The existing warning that stores depend on the Major.Minor format is therefore respected: each returned value still has only those two parts.

In the reverse direction the comparison needs more care. A firmware version may well carry a build number, and Version equality takes that into account: new Version(2, 4) has an undefined build, so it does not equal 2.4.1, nor even 2.4.0. The file version depends on major and minor only, so I compare just those two, and 2.4, 2.4.0 and 2.4.1 all give "2.4". A plain == against the table entry would return null for an instrument that is perfectly well known.

Firmware newer than the table, say 2.8, is a choice. I could fall back to the newest known file version, but that would claim a correspondence nobody has established. Returning null matches how the forward method treats an unknown string and leaves the decision with the caller. Null input also returns null, which lets the result of one conversion be handed to the other without a check in between.

The maximum supported version needs thought, because it is LSCxFileVersion206 while a mapping for LSCxFileVersion207 exists. That gap is already acknowledged in a comment, so it looks deliberate, and raising the value would change what callers accept. I leave the value alone. The consequence is that the reverse conversion can return "2.7", which lies above the maximum; a caller that cares still has to compare with the property. The comment there should say that the table may hold such versions and that they convert both ways.

Placement of the table matters. Static field initializers run in textual order, so an array that reads the FirmwareVersion fields has to stand after them; placed above, it would silently capture nulls and every forward conversion would return null. I put it directly after FirmwareVersion27 and state the constraint in a comment, since moving a field around looks harmless. The summary explaining that each firmware minor number equals the version increment currently hangs on FirmwareVersion21 alone, where it describes the whole mapping and not that field. It belongs on the table, so it moves there.

For the rest of the program this is purely additive. I know of callers that compare an instrument version against the FirmwareVersion fields and one that passes FirmwareVersion20 on; those fields keep their names, types and values. The file version constants remain constants too, so any use of them as case labels or attribute arguments still compiles. The class summary does need to say that the mapping now works both ways and that exact string comparison applies to the file version side.

A test should pin the round trip for all eight pairs: converting each file version constant and converting the result back must return the same string, which covers the zero in the older spellings. Beside that it should check that 2.4.1 gives "2.4", that 2.8, 3.0 and null give null in the reverse direction, and that "2.04", "2.3", the empty string and null give null in the forward one. One more assertion that the maximum is still LSCxFileVersion206 guards the part that is meant not to change.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BrivaTia.Helper
 {
     /// <summary>
-    /// Maps LSCx configuration file version strings to firmware versions; the match is an exact
-    /// string comparison, so "2.04" does not match "2.4".
+    /// Maps LSCx configuration file version strings to firmware versions and back; file versions are
+    /// matched by an exact string comparison, so "2.04" does not match "2.4".
     /// </summary>
     public static class Configuration
     {
@@ -25,6 +27,8 @@
         //               SurroundingDAQTotalVolumeAtDAQResampleTime  instead of SurroundingDAQTotalVolumeAtSampleTime
         //               Gas measurements are computed at DAQResampleTime  instead of SampleTime
 
+        // From here on the minor number is written without a leading zero, so a file version
+        // string cannot be derived by formatting the firmware version.
         public const string LSCxFileVersion204 = "2.4"; // Eclipse-specific
         // 2.04 Release: Adjusted parameters
         //               Added new parameters
@@ -44,10 +48,6 @@
         // GalriNor firmware versions
 
         public static readonly Version FirmwareVersion20 = new Version(2, 0);
-        /// <summary>
-        /// Each firmware minor number equals the LSCx version increment, e.g. file "2.03" maps to
-        /// 2.3 and "2.7" maps to 2.7.
-        /// </summary>
         public static readonly Version FirmwareVersion21 = new Version(2, 1);
         public static readonly Version FirmwareVersion22 = new Version(2, 2);
         public static readonly Version FirmwareVersion23 = new Version(2, 3);
@@ -56,13 +56,31 @@
         public static readonly Version FirmwareVersion26 = new Version(2, 6);
         public static readonly Version FirmwareVersion27 = new Version(2, 7);
 
+        // Must stay below the firmware versions: static fields are initialized in textual order.
+        /// <summary>
+        /// All known pairs of LSCx file version and firmware version, used for both directions.
+        /// Each firmware minor number equals the LSCx version increment, e.g. file "2.03" maps to
+        /// 2.3 and "2.7" maps to 2.7.
+        /// </summary>
+        private static readonly KeyValuePair<string, Version>[] KnownVersions =
+        {
+            new KeyValuePair<string, Version>(LSCxFileVersion200, FirmwareVersion20),
+            new KeyValuePair<string, Version>(LSCxFileVersion201, FirmwareVersion21),
+            new KeyValuePair<string, Version>(LSCxFileVersion202, FirmwareVersion22),
+            new KeyValuePair<string, Version>(LSCxFileVersion203, FirmwareVersion23),
+            new KeyValuePair<string, Version>(LSCxFileVersion204, FirmwareVersion24),
+            new KeyValuePair<string, Version>(LSCxFileVersion205, FirmwareVersion25),
+            new KeyValuePair<string, Version>(LSCxFileVersion206, FirmwareVersion26),
+            new KeyValuePair<string, Version>(LSCxFileVersion207, FirmwareVersion27)
+        };
+
         /// <summary>
         /// Maximum supported Laser Scan Configuration file version.
         /// </summary>
         public static string MaxSupportedConfigFileVersion
         {
-            // Versions above this are still mapped by ConvertConfigFileVersionToInstrumentVersion,
-            // so the two must be updated together when a version is added.
+            // KnownVersions may hold versions above this one, and those are still converted both
+            // ways, so the two must be reviewed together when a version is added.
             get { return LSCxFileVersion206; }
         }
 
@@ -77,46 +95,29 @@
         /// minor - The increment for each LSC file version update.
         /// 
         /// Returns null for an unknown configuration file version.
+        /// See ConvertInstrumentVersionToConfigFileVersion for the reverse direction.
         /// </summary>
         public static Version ConvertConfigFileVersionToInstrumentVersion(string galriNorConfigFileVersion)
         {
             // Callers must handle null, which is returned for any string not listed, including
             // null and empty input.
-            Version galriNorVersion;
-            switch (galriNorConfigFileVersion)
-            {
-                case LSCxFileVersion200:
-                    galriNorVersion = FirmwareVersion20;
-                    break;
-                case LSCxFileVersion201:
-                    galriNorVersion = FirmwareVersion21;
-                    break;
-                case LSCxFileVersion202:
-                    galriNorVersion = FirmwareVersion22;
-                    break;
-                case LSCxFileVersion203:
-                    galriNorVersion = FirmwareVersion23;
-                    break;
-                case LSCxFileVersion204:
-                    galriNorVersion = FirmwareVersion24;
-                    break;
-                case LSCxFileVersion205:
-                    galriNorVersion = FirmwareVersion25;
-                    break;
-                case LSCxFileVersion206:
-                    galriNorVersion = FirmwareVersion26;
-                    break;
-                // File version 2.7 is mapped even though it is above
-                // MaxSupportedConfigFileVersion.
-                case LSCxFileVersion207:
-                    galriNorVersion = FirmwareVersion27;
-                    break;
-                default:
-                    galriNorVersion = null;
-                    break;
-            }
+            // Without a match FirstOrDefault gives an empty pair, whose Value is null.
+            return KnownVersions.FirstOrDefault(known => known.Key == galriNorConfigFileVersion).Value;
+        }
 
-            return galriNorVersion;
+        /// <summary>
+        /// Converts the instrument firmware version to the Laser Scan Configuration (LSCx) file version.
+        /// Only Major and Minor are compared, so 2.4 and 2.4.1 both give "2.4".
+        /// 
+        /// Returns null for an unknown or null firmware version. The result can be above
+        /// MaxSupportedConfigFileVersion.
+        /// </summary>
+        public static string ConvertInstrumentVersionToConfigFileVersion(Version instrumentVersion)
+        {
+            // Without a match FirstOrDefault gives an empty pair, whose Key is null.
+            return KnownVersions.FirstOrDefault(known => instrumentVersion != null
+                && known.Value.Major == instrumentVersion.Major
+                && known.Value.Minor == instrumentVersion.Minor).Key;
         }
     }
 }
